The marker delay methods leave no record of what they do. When a status check fails, or a limit query returns something odd, nobody can see which SCPI command went out, for which marker, or what came back. While simulating, a limit query returns 0 without contacting the instrument, and that cannot be told apart from a real limit of 0. Make all four methods diagnosable through standard .NET tracing: the command sent, the reply to a query, and calls skipped by simulation. It must stay silent unless an application turns it on. Commands, results and exceptions stay as they are.

Each of the four methods builds its command inside the call that sends it. The two setters hand an interpolated string straight to Core.IO.Write, and the two queries hand one straight to Core.IO.QueryInt32. Once that call is made the text is gone. If Core.CheckStatus then objects, whoever is debugging knows the method and its arguments, but not the path the instrument received.

That path is not obvious from the arguments. Two pieces are resolved inside the method: the standard goes through GetCmdString, and the marker number comes from repCapMarker. A wrong marker is an easy mistake, and today nothing at this level would expose it. So the composed command is the most useful thing to record, more than the raw parameters, because it shows both lookups after they have been made.

Simulation is the second gap. With Core.Simulating true the whole body is skipped, so a setter returns as if it had worked and a query leaves its out parameter at 0. A delay limit of 0 is plausible from a real instrument, at least for the minimum. Someone who left simulation on by accident could go a long way before suspecting the number, so the skipped call deserves an entry of its own that says no query took place.

I use a TraceSource from System.Diagnostics. It is in the standard library, it needs no new dependency, and when built from a name alone its level is Off, so existing applications see no new output. Plain Trace.WriteLine would write to every default listener without being asked, which is rude for a driver library. An event or a logger property on the class would also work, but it would widen the public surface for something that configuration can already switch. The source takes the full name of the class, which is what an application has to put in its tracing configuration.

The order of the entries matters more than their wording. The command is traced before it is sent, so if the write, the query or the status check throws, the last entry still names the command at fault. The reply is traced after QueryInt32 returns but before Core.CheckStatus, so a number that arrives together with an instrument error is kept as well. I do not catch anything to log it: the exception already reaches the caller, and rethrowing would only add ways to disturb it.

To trace and send the same text, I hold the command in a local and pass that local to both. This also keeps the marker lookup at one evaluation per call. Interpolating the string a second time for the trace would run repCapMarker twice, and the logged text could in principle differ from the sent one. In the simulated branch I leave the marker out on purpose. It is not looked up there today, and a lookup that fails would turn a harmless simulated call into an exception just because of a diagnostic.

Take SatNavMarkerDelay with a delay of 5, where GetCmdString gives GPS and repCapMarker is 1. Under the present lines the instrument receives SOUR:BB:GPS:TRIG:OUTP1:DEL 5 and nothing else is left behind. Under the new lines it receives exactly the same text, and with the source at Verbose there is first an entry reading SatNavMarkerDelay: sending SOUR:BB:GPS:TRIG:OUTP1:DEL 5. For the minimum query with the same standard and marker and a reply of 0, the entries are the command ending in DEL:MIN? and then the same command followed by answered 0. While simulating, the caller also gets 0, but the only entry says that minimum 0 was returned without a query.

Commands and replies go out at Verbose because there may be many of them. Skipped calls go out at Information, so somebody can watch for forgotten simulation without the full command stream. With the source off, a live call costs a level check and a small argument array, which is negligible beside instrument traffic. The simulated branch does format a short string even then, and I accept that for the sake of simple helpers.

Two things outside these lines need checking. TraceEvent is compiled in only when the TRACE symbol is defined, which is probably the case for the release build but should be confirmed. How an application supplies its tracing configuration also depends on the target framework, so the driver's documentation probably wants a sentence on it. The marker group is built from EvteTixSatNavMarkerDelay.Create, and neither that factory nor any public signature has to move.

A test should attach a collecting listener through the tracing configuration and pin the order: command before the write, reply before the status check. It should make the status check throw and assert that the command, and for a query the reply, were already recorded and that the same exception surfaces. For simulation it should assert one Information entry per call, no access to the instrument and no marker lookup. A last case with the source left at its default should confirm that nothing is emitted and that the command strings match today's exactly.

@@ -3,8 +3,12 @@
  * limits of that delay. The marker number is read from the repeated-capability item named Marker
  * and placed after OUTP. The setters write through Core.IO, and the queries read back an integer.
  * Every method checks the instrument model first and calls Core.CheckStatus last. While
- * Core.Simulating is true, none of them touches the instrument.
+ * Core.Simulating is true, none of them touches the instrument. Each command, each query reply and
+ * each call skipped by simulation is reported to a trace source named after this class, which is
+ * silent until the application switches it on.
  */
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Ivi.Driver;
 
 namespace VelreFen.EvteTix
@@ -30,6 +34,34 @@
 		public string Name => RepCapKey;
 
 		#endregion
+		/// <summary>
+		/// Off by default. An application turns it on through its tracing configuration, under the
+		/// full name of this class.
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource(typeof(EvteTixSatNavMarkerDelay).FullName);
+
+		/// <summary>
+		/// Called before the command is sent, so a command that fails is still on record.
+		/// </summary>
+		private static void TraceCommand(string command, [CallerMemberName] string member = null) {
+			_trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: sending {1}", member, command);
+		}
+
+		/// <summary>
+		/// Called before the status check, so a reply is on record even if that check fails.
+		/// </summary>
+		private static void TraceReply(string command, int reply, [CallerMemberName] string member = null) {
+			_trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1} answered {2}", member, command, reply);
+		}
+
+		/// <summary>
+		/// The marker number is left out, because it is not looked up while simulating. A query
+		/// then returns 0, and this entry tells that apart from a real limit of 0.
+		/// </summary>
+		private static void TraceSimulated(SatNavStandard standard, string outcome, [CallerMemberName] string member = null) {
+			_trace.TraceEvent(TraceEventType.Information, 0, "{0}: simulating, {1} for {2}", member, outcome, standard);
+		}
+
 		internal EvteTixSatNavMarkerDelay(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core) {
 			Core = core;
 			Parent = parent;
@@ -48,8 +80,12 @@
 			if (!Core.Simulating) {
 				Core.CheckInstrumentModel("SMBV");
 				var i_standard = Core.Ex.EvteTix_rngSatNavStandard.GetCmdString(standard);
-				Core.IO.Write($"SOUR:BB:{i_standard}:TRIG:OUTP{repCapMarker}:DEL {delay}");
+				var command = $"SOUR:BB:{i_standard}:TRIG:OUTP{repCapMarker}:DEL {delay}";
+				TraceCommand(command);
+				Core.IO.Write(command);
 				Core.CheckStatus();
+			} else {
+				TraceSimulated(standard, $"delay {delay} not sent");
 			} 
 		}
 		
@@ -60,8 +96,12 @@
 			if (!Core.Simulating) {
 				Core.CheckInstrumentModel("SMBV");
 				var i_standard = Core.Ex.EvteTix_rngSatNavStandard.GetCmdString(standard);
-				Core.IO.Write($"SOUR:BB:{i_standard}:TRIG:OUTP{repCapMarker}:DEL:FIX {IVINET.Internal.RsDrvFormat.ToBooleanString(fixMarkerDelay)}");
+				var command = $"SOUR:BB:{i_standard}:TRIG:OUTP{repCapMarker}:DEL:FIX {IVINET.Internal.RsDrvFormat.ToBooleanString(fixMarkerDelay)}";
+				TraceCommand(command);
+				Core.IO.Write(command);
 				Core.CheckStatus();
+			} else {
+				TraceSimulated(standard, $"fixed delay range {fixMarkerDelay} not sent");
 			} 
 		}
 		
@@ -74,8 +114,13 @@
 				var i_standard = Core.Ex.EvteTix_rngSatNavStandard.GetCmdString(standard);
 				// QueryInt32 parses the reply to DEL:MAX? as an integer. The minimum query below
 				// does the same with DEL:MIN?.
-				maximum = Core.IO.QueryInt32($"SOUR:BB:{i_standard}:TRIG:OUTP{repCapMarker}:DEL:MAX?");
+				var command = $"SOUR:BB:{i_standard}:TRIG:OUTP{repCapMarker}:DEL:MAX?";
+				TraceCommand(command);
+				maximum = Core.IO.QueryInt32(command);
+				TraceReply(command, maximum);
 				Core.CheckStatus();
+			} else {
+				TraceSimulated(standard, $"maximum {maximum} returned without a query");
 			} 
 		}
 		
@@ -84,8 +129,13 @@
 			if (!Core.Simulating) {
 				Core.CheckInstrumentModel("SMBV");
 				var i_standard = Core.Ex.EvteTix_rngSatNavStandard.GetCmdString(standard);
-				minimum = Core.IO.QueryInt32($"SOUR:BB:{i_standard}:TRIG:OUTP{repCapMarker}:DEL:MIN?");
+				var command = $"SOUR:BB:{i_standard}:TRIG:OUTP{repCapMarker}:DEL:MIN?";
+				TraceCommand(command);
+				minimum = Core.IO.QueryInt32(command);
+				TraceReply(command, minimum);
 				Core.CheckStatus();
+			} else {
+				TraceSimulated(standard, $"minimum {minimum} returned without a query");
 			} 
 		}
 
